Prerequisite installs are reported as failed in cases where nothing is wrong. If winget finds the package already present with nothing newer to install, or finishes but wants a restart, or a runtime installer succeeds and starts the restart itself, the result says unsuccessful and quotes a bare exit code. These outcomes should count as successful, with a message saying what happened and the restart flag set where one applies, so setup does not stop over a prerequisite that is in place.

The switch on the exit code knows two good outcomes: 0, and 3010 for a restart that is still to be done. Everything else lands in the default arm, which leaves IsSuccessful unset and says only that the program exited with some code. That is too narrow for the two kinds of program run here. Windows installers have a second restart code, 1641, meaning the installation succeeded and the installer has already started the restart. winget has its own range of HRESULT-style codes, and several of those describe a machine that is in good order.

The winget codes that matter are 0x8A15002B, no applicable upgrade, 0x8A150061, package already installed, and 0x8A150109, installed but needing a restart to finish. The first is easy to meet, because winget install on a package that is already there turns into an upgrade attempt and returns that code when there is nothing to upgrade to. RuntimeChecker goes through this path with the winget source, and it probably treats an unsuccessful result as a reason to stop or try something else, which is wasted effort when the package is present.

Process.ExitCode is a signed int, so these values arrive negative. With 0x8A15002B the code is -1978335189; at present that gives an unsuccessful result whose message ends in "exited with code -1978335189." With the new arm the same value gives IsSuccessful true and a message that the package is already installed. For a runtime installer returning 1641, the present result is again a failure; the new one is successful with RestartRequired true and says that Windows is restarting. I write the constants in hex inside unchecked casts, since that is the form in which winget documents them and the decimal form is hard to recognise.

I considered passing winget's arguments differently, or asking winget beforehand whether the package is installed. Both add behaviour around a question the exit code already answers, and a query first would cost another process run. I also considered a separate interpretation for each public method, but the winget values sit in winget's own facility range and should not collide with what a runtime installer returns. One switch stays readable, and 3010 and 0x8A150109 can share an arm because they mean the same thing to the user.

I want to keep the list short. Codes for a cancelled installation, another installation in progress, or a restart needed before installing can begin are real failures and stay in the default arm with the present text. I also leave 1638 there: it says another version of the product is installed, without saying whether that version is good enough. The winget upgrade code has a milder form of this limit, as it says the package is present with no applicable upgrade, not that a particular minimum version is met. A caller needing a minimum still has to check it, so the comment on RunWingetPrerequisiteAsync states what success covers.

A test can run a small command that exits with a chosen code through RunPrerequisiteInstallerAsync. It should pin 1641 and 0x8A150109 as successful with the restart flag, and both already-installed codes as successful without it. It should also hold 0 and 3010 to their present messages, and check that an unlisted code such as 1603 is still unsuccessful with the number in the text.

@@ -11,6 +11,25 @@
     /// <summary>Exit code with which Windows installers report success that needs a restart.</summary>
     private const int ExitCodeRestartRequired = 3010;
 
+    /// <summary>Exit code with which Windows installers report success after starting the restart themselves.</summary>
+    private const int ExitCodeRestartInitiated = 1641;
+
+    /// <summary>winget exit code: the package is installed, and a restart finishes the installation.</summary>
+    private const int WingetExitCodeRestartRequired = unchecked((int)0x8A150109);
+
+    /// <summary>
+    /// winget exit code: no applicable upgrade. "winget install" returns it when the package is
+    /// present already and there is nothing newer to move to.
+    /// </summary>
+    private const int WingetExitCodeNoApplicableUpgrade = unchecked((int)0x8A15002B);
+
+    /// <summary>winget exit code: the package is already installed.</summary>
+    private const int WingetExitCodeAlreadyInstalled = unchecked((int)0x8A150061);
+
+    /// <summary>
+    /// Installs a package with winget. A package that is already present with no applicable
+    /// upgrade counts as successful; this does not promise any particular minimum version.
+    /// </summary>
     public static Task<PrerequisiteInstallResult> RunWingetPrerequisiteAsync(string packageId, string source, bool advancedMode)
     {
         var args = $"install --id {packageId} --exact --source {source} --silent --accept-package-agreements --accept-source-agreements";
@@ -41,7 +60,12 @@
             return code switch
             {
                 0 => new PrerequisiteInstallResult { IsSuccessful = true, Message = $"{what} installed." },
-                ExitCodeRestartRequired => new PrerequisiteInstallResult { IsSuccessful = true, RestartRequired = true, Message = $"{what} installed; a restart is required." },
+                ExitCodeRestartRequired or WingetExitCodeRestartRequired
+                    => new PrerequisiteInstallResult { IsSuccessful = true, RestartRequired = true, Message = $"{what} installed; a restart is required." },
+                ExitCodeRestartInitiated
+                    => new PrerequisiteInstallResult { IsSuccessful = true, RestartRequired = true, Message = $"{what} installed; Windows is restarting." },
+                WingetExitCodeNoApplicableUpgrade or WingetExitCodeAlreadyInstalled
+                    => new PrerequisiteInstallResult { IsSuccessful = true, Message = $"{what} is already installed." },
                 _ => new PrerequisiteInstallResult { Message = $"{what}: {fileName} exited with code {code}." },
             };
         }
